The helpers that encrypt a private key's info only take a FlagOperand or an EncryptedKeyInfo. Someone who already holds the encoded key info as a byte array, for example read from storage, must first turn it into an object, only for it to be encoded again before encryption. That is needless work, and the encrypted bytes may then differ from the ones supplied. Please let callers pass the encoded bytes directly, both when the algorithm is chosen by name and when it is chosen by identifier together with a function identifier. The bytes should be encrypted exactly as given. Existing calls must keep their results and errors.

CreateFromName and CreatePair both end in the same operation: the engine is configured, and then engine.Step receives keyInfo.ToBytes(). The only thing either method takes from the EncryptedKeyInfo is that byte array. The object type is therefore a requirement of the signature and not of the encryption, and a caller who already has the encoding has to build an object purely to satisfy it.

That detour is more than an inconvenience. ToBytes returns whatever encoding the object produces, and this probably is not guaranteed to match the bytes the object was parsed from. Take a 70-byte key info that starts with 30 81 43, which is a valid long-form length for 67 content bytes. After parsing, ToBytes may well write the short form 30 43, so Step would encrypt 69 bytes instead of 70. With the new entry points, Step receives the caller's own array, still 70 bytes long and still starting with 30 81 43.

I add one public method per family, CreateFromEncoded and CreatePairFromEncoded. Their parameters match those of CreateFromName and CreatePair, except that the last one is a byte array. I prefer separate names to overloads of the existing two, because an overload would make a call with a literal null in the last position ambiguous, and because the name tells the reader that the content must already be encoded. The FlagOperand helpers need no counterpart, since they go through SignatureHelper.Sign and never start from bytes.

The obvious implementation is for CreateFromName to call CreateFromEncoded with keyInfo.ToBytes() as the argument. I avoid it because it moves the encoding ahead of everything else. Today CreatePair looks up the engine, throws if there is none, generates the parameters and configures the engine, and only then touches keyInfo. If the encoding became an argument, a call with both an unsupported algorithm and a null keyInfo would fail with a NullReferenceException instead of the exception that carries the algorithm name.

To keep that order, the shared bodies become the private methods EncryptNamed and EncryptPair, which take a Func of byte array and invoke it exactly where keyInfo.ToBytes() stands now. The existing methods pass a lambda that calls keyInfo.ToBytes(), and the new ones pass a lambda that returns the supplied array. It has to be a lambda and not the method group keyInfo.ToBytes, because creating a delegate from a null reference throws immediately and would bring back the ordering problem. Func lives in System, which the file already imports, so no new using directive is needed. The alternative of copying both bodies would leave four versions of the same encryption sequence to keep in step.

For the example of CreatePair with an identifier that PartFactory.CreateEngine answers with null, and a null keyInfo, the present code throws the Exception whose text ends in the identifier. The new code throws the same one, because the lambda is never invoked. With a supported algorithm and a null keyInfo, the NullReferenceException still arises after Configure, as it does now. KeyedEncryptionWriter and PrivateKeyFactory go through CreateFromPath and CreateFromSource, whose signatures do not change, so they compile as before.

The new methods do not check that the bytes really are key info. They encrypt what they are given, and their comments say so, since parsing the array to validate it would reintroduce the decoding step this is meant to avoid. The array is also not copied, which is safe with respect to later changes by the caller because Step has finished before the method returns. One existing comment in the pair code contrasts it with CreateFromName, and since the body it refers to now sits in EncryptNamed, the comment has to name that method. The header comment should mention the two new entry points as well.

Tests should decrypt the container from each new method and compare the result byte for byte with the input, including a long-form length like the one above. A second group should pass keyInfo.ToBytes() to CreateFromEncoded and the object itself to CreateFromName, with the same password, salt and iterations. The two containers should agree if the generated parameters are deterministic, which still has to be checked. For the pair family the random source makes a decryption comparison the safer choice. Finally, the null engine combined with a null keyInfo deserves a test, because it pins down the order of failures.

@@ -3,7 +3,8 @@
  * wrap the result with the algorithm identifier and its parameters. The FlagOperand overloads
  * first pass the key through SignatureHelper.Sign and then delegate. CreateFromName picks the
  * engine by algorithm name. CreatePair picks it by identifier and builds parameters that also take
- * a function identifier and a random source.
+ * a function identifier and a random source. CreateFromEncoded and CreatePairFromEncoded do the
+ * same for key info that is already encoded, and encrypt those bytes exactly as given.
  */
 using System;
 
@@ -28,6 +29,22 @@
 
 	public static CertificateContainer CreateFromName(string algorithm, char[] password, byte[] salt, int iterations, EncryptedKeyInfo keyInfo)
 	{
+		return EncryptNamed(algorithm, password, salt, iterations, () => keyInfo.ToBytes());
+	}
+
+	/// <summary>
+	/// Works like CreateFromName, but takes key info that is already encoded. The bytes are
+	/// encrypted as given; they are neither parsed nor checked.
+	/// </summary>
+	public static CertificateContainer CreateFromEncoded(string algorithm, char[] password, byte[] salt, int iterations, byte[] encodedKeyInfo)
+	{
+		return EncryptNamed(algorithm, password, salt, iterations, () => encodedKeyInfo);
+	}
+
+	// The key info is encoded through a delegate, so that an unsupported algorithm is reported
+	// before the key info is touched.
+	private static CertificateContainer EncryptNamed(string algorithm, char[] password, byte[] salt, int iterations, Func<byte[]> encodeKeyInfo)
+	{
 		ICompressionEngine engine = SignerUtilities.CreateEngine(algorithm) as ICompressionEngine;
 		// Engines that do not implement ICompressionEngine also end here, because the 'as' cast
 		// yields null.
@@ -40,7 +57,7 @@
 		// The engine is configured with true and the password-derived parameters; the whole
 		// encoded key info is then processed in one Step call.
 		engine.Configure(true, cipherParameters);
-		byte[] encrypted = engine.Step(keyInfo.ToBytes());
+		byte[] encrypted = engine.Step(encodeKeyInfo());
 		FunctionWrapper identifier = new FunctionWrapper(SignerUtilities.GetObjectIdentifier(algorithm), parameters);
 		BigIntegerValue content = BigIntegerValue.FromBytes(encrypted);
 		return new CertificateContainer(identifier, content);
@@ -53,6 +70,21 @@
 
 	public static CertificateContainer CreatePair(ObjectIdentifier algorithm, ObjectIdentifier function, char[] password, byte[] salt, int iterations, RandomSource3 random, EncryptedKeyInfo keyInfo)
 	{
+		return EncryptPair(algorithm, function, password, salt, iterations, random, () => keyInfo.ToBytes());
+	}
+
+	/// <summary>
+	/// Works like CreatePair, but takes key info that is already encoded. The bytes are
+	/// encrypted as given; they are neither parsed nor checked.
+	/// </summary>
+	public static CertificateContainer CreatePairFromEncoded(ObjectIdentifier algorithm, ObjectIdentifier function, char[] password, byte[] salt, int iterations, RandomSource3 random, byte[] encodedKeyInfo)
+	{
+		return EncryptPair(algorithm, function, password, salt, iterations, random, () => encodedKeyInfo);
+	}
+
+	// Takes a delegate for the same reason as EncryptNamed.
+	private static CertificateContainer EncryptPair(ObjectIdentifier algorithm, ObjectIdentifier function, char[] password, byte[] salt, int iterations, RandomSource3 random, Func<byte[]> encodeKeyInfo)
+	{
 		ICompressionEngine engine = PartFactory.CreateEngine(algorithm);
 		if (engine == null)
 		{
@@ -60,12 +92,12 @@
 			throw new Exception(StringTable.GetString(-301829202) + algorithmName);
 		}
 		WritableContent parameters = SignerUtilities.GenerateAlgorithmParameters(algorithm, function, salt, iterations, random);
-		// Unlike CreateFromName, the cipher parameters and the stored identifier use
+		// Unlike EncryptNamed, the cipher parameters and the stored identifier use
 		// ChartRecordKeys.ChartKey028 instead of the algorithm argument; the algorithm only
 		// chooses the engine and the algorithm parameters.
 		CipherParameters cipherParameters = SignerUtilities.GenerateCipherParameters(ChartRecordKeys.ChartKey028, password, parameters);
 		engine.Configure(true, cipherParameters);
-		byte[] encrypted = engine.Step(keyInfo.ToBytes());
+		byte[] encrypted = engine.Step(encodeKeyInfo());
 		FunctionWrapper identifier = new FunctionWrapper(ChartRecordKeys.ChartKey028, parameters);
 		BigIntegerValue content = BigIntegerValue.FromBytes(encrypted);
 		return new CertificateContainer(identifier, content);
